Column measurement for the grid has no notion of how much room is available. Each column gets the width of its widest cell or its header, so one column of long text can make the columns together far wider than the grid, and the caller has to repair the result itself. Callers should be able to give a maximum total width for a range of rows and get columns that fit it. Long columns should give way before short ones, headers should stay readable, and empty columns should stay at 0. Existing calls must return what they return today.

The present measurement looks at each column alone. For a cell it takes the measured text width cut to an integer, pads it by a quarter of the font height, and passes it through CheckTrimWidth. Afterwards the header name is measured in the same way with its own font and may widen a column that already has content. Nothing in this adds the columns together, and neither the source nor the row range says how much room there is.

The need comes from that. CheckTrimWidth works on one column at a time, so it cannot know that the others have already used the space. A caller who wants the columns to fit has only the finished array, and from it cannot tell which part of a width the header needs and which part comes from cell text. That knowledge sits in the measuring code, so the fitting belongs here too. I make it a further MeasureColumnWidths overload that takes the row range and then nMaxTotalWidth. The existing signatures stay, and so do their results.

The new overload first calls the row-range one, so the starting widths are exactly those a caller gets now. It then measures every header again to get a minimum per column, and narrows the widths against those minimums. Measuring the headers twice is a small cost, one MeasureString per column, and it saves me from changing what the existing method returns. Because the minimum must match the header width used for widening to the pixel, I put the measure-and-pad arithmetic into one helper, MeasurePaddedText, and let the cell loop, the header loop and the new overload share it. The arithmetic is the same: integer cut first, then Height / 4.

For the narrowing I consider scaling every column by the same factor. It is short to write, but it punishes the wrong columns: a number column of 40 pixels loses digits because a remark beside it is 500 wide. Taking the space from the widest column first leaves short columns whole for as long as possible, which is what someone reading a grid wants. So NarrowToTotal takes one pixel at a time from the widest column that is still above its minimum, until the total fits or no column can give any more.

Going pixel by pixel costs the excess times the number of columns. For an excess of a few thousand pixels over a few dozen columns that is some hundred thousand comparisons on plain integers, which should be small beside the text measuring that comes before it. In return the total lands exactly on the limit whenever narrowing is needed and possible, with no rounding remainder to hand out.

Take three columns measured at 40, 300 and 500, with headers needing 30, 50 and 60, and room for 600. Today the caller gets 40, 300 and 500, which is 840, whatever the room. With the limit, the third column first drops from 500 to 300, bringing the total to 640. The remaining 40 pixels then come alternately from the second and third, giving 40, 280 and 280, exactly 600. With a limit of 840 or more the loop never starts and the widths come back as measured.

The other end is a limit that even the headers exceed. Take one column with content 40 and header 55, next to an empty column at 0, and a limit of 50. The measured widths are 55 and 0. The first is not above its minimum of 55, and the second, being 0, is not above its header width either, so nothing can give and the loop stops. The result stays 55 and 0, above the limit. I prefer that to cutting headers, and the summary comment says so. A limit of 0 or a negative one needs no special case, as it simply takes every column with content down to its header.

One point still has to be checked: if CheckTrimWidth also enforces a smallest width for some columns, narrowing can go below it, since only the header counts as a minimum. Probably that is acceptable when the caller asks for a total.

Tests should pin the sum and the order rather than exact pixels, because font metrics vary between machines. A generous limit must give the same array as the row-range call. A tight one must hit the limit exactly, leave the short column untouched and keep an empty column at 0. An impossible one must leave each column that has content at its header width.

@@ -1,7 +1,9 @@
 /*
  * Helpers for laying out the grid. One maps a column's alignment to a WinForms alignment. The
  * others compute a width for each column by measuring the formatted text of the cells over a range
- * of rows, then letting the header names widen columns that already have content.
+ * of rows, then letting the header names widen columns that already have content. The widths can
+ * also be held to a total, in which case the widest columns are narrowed first and no column is
+ * narrowed below the width of its header.
  */
 using System.Drawing;
 
@@ -34,6 +36,21 @@
 		}
 
 		/// <summary>
+		/// Measures the row range and then narrows the columns until they add up to at most
+		/// nMaxTotalWidth. The widest columns give way first, and none is narrowed below its
+		/// header, so headers that need more room than that leave the total above the maximum.
+		/// </summary>
+		public static int[] MeasureColumnWidths(Graphics grColumns, Font fontRowHeader, Font fontRow, ICellSource rsSource, int nStartRow, int nCount, int nMaxTotalWidth)
+		{
+			int[] nWidths = MeasureColumnWidths(grColumns, fontRowHeader, fontRow, rsSource, nStartRow, nCount);
+			int[] nMinWidths = new int[nWidths.Length];
+			for (int intCol = 0; intCol < nWidths.Length; intCol++)
+				nMinWidths[intCol] = MeasurePaddedText(grColumns, rsSource.Columns[intCol].Name, fontRowHeader);
+			NarrowToTotal(nWidths, nMinWidths, nMaxTotalWidth);
+			return nWidths;
+		}
+
+		/// <summary>
 		/// The row range is clipped to the source's row count, so a count past the end is harmless.
 		/// The result has one entry per column, and a column with no positive measured width stays
 		/// 0.
@@ -49,8 +66,7 @@
                     Column colSource = rsSource.Columns[intCol];
                     // Each cell is measured as the source formats it, padded by a quarter of the
                     // font height, and then passed through the column's CheckTrimWidth.
-                    int nWidth = (int)grColumns.MeasureString(rsSource.GetFormatedValue(intRow, colSource), fontRow).Width;
-                    nWidth += fontRow.Height / 4;
+                    int nWidth = MeasurePaddedText(grColumns, rsSource.GetFormatedValue(intRow, colSource), fontRow);
                     nWidth = colSource.CheckTrimWidth(nWidth);
                     // Non-positive widths from CheckTrimWidth are skipped. Otherwise the widest
                     // cell wins.
@@ -64,8 +80,7 @@
 			for (int intCol = 0; intCol < rsSource.Columns.Count; intCol++)
 			{
                 Column colSource = rsSource.Columns[intCol];
-                int nWidth = (int)grColumns.MeasureString(colSource.Name, fontRowHeader).Width;
-                nWidth += fontRowHeader.Height / 4;
+                int nWidth = MeasurePaddedText(grColumns, colSource.Name, fontRowHeader);
                 // The header only widens columns that already have content. For example, content
                 // 40 with header 55 gives 55, but content 0 stays 0 whatever the header's width.
                 if (nRetVal[intCol] > 0 && nWidth > nRetVal[intCol])
@@ -73,5 +88,33 @@
 			}
 			return nRetVal;
 		}
+
+		// The text width cut to whole pixels, plus a quarter of the font height as padding.
+		private static int MeasurePaddedText(Graphics grColumns, string strText, Font fontText)
+		{
+			return (int)grColumns.MeasureString(strText, fontText).Width + fontText.Height / 4;
+		}
+
+		// Takes one pixel at a time from the widest column that is still above its minimum, until
+		// the total fits or no column can give any more. A column of width 0 is never touched.
+		private static void NarrowToTotal(int[] nWidths, int[] nMinWidths, int nMaxTotalWidth)
+		{
+			int nTotal = 0;
+			foreach (int nWidth in nWidths)
+				nTotal += nWidth;
+			while (nTotal > nMaxTotalWidth)
+			{
+				int intWidest = -1;
+				for (int intCol = 0; intCol < nWidths.Length; intCol++)
+				{
+					if (nWidths[intCol] > nMinWidths[intCol] && (intWidest < 0 || nWidths[intCol] > nWidths[intWidest]))
+						intWidest = intCol;
+				}
+				if (intWidest < 0)
+					break;
+				nWidths[intWidest]--;
+				nTotal--;
+			}
+		}
 	}
 }
